In the 2D wall view, when the equivalent-frame overlay (tel_eq) is on, every Maschi, Fasce and cordolo segment is drawn in the same black. Segments of different element types meet at shared nodes and overlap on the brick texture. Only the line weight separates the thin element axes from the thick end segments, so it is hard to tell at a glance which line belongs to which element type. Each element type should have its own colour, the same in both the Seismostruct and the _M layouts, with geometry and line weights left as they are.

The refresh2d method lays the selected wall out on a plane and, when tel_eq is checked, overlays the equivalent frame. Maschi give one thin line and two thick segments. Fasce and cordoli give a thin line between their two ends and a thick segment from each raw node to its end. Every one of these segments is built the same way: a new Line between two Point3D values, Color set to System.Drawing.Color.Black, LineWeight 1f or 3f, and ColorMethod and LineWeightMethod both set to byEntity before the line goes into model1.Entities. Across the three Seismostruct loops and the three _M loops that makes eighteen near-identical six-line blocks, and the only property that varies among them is the weight.

That uniform colour is the gap. In an equivalent frame the interesting places are exactly where element types meet. A Maschi's upper thick segment runs to the height where a Fasce starts, and a cordolo's ends sit at the top of the wall next to the grey band. Because everything is black, a reader looking at the view cannot say whether a line near the top edge belongs to a spandrel or to the ring beam. Line weight already carries a meaning, thin for the element axis and thick for the segments to the raw nodes, so it cannot be reused to mark type as well. Colour is the free channel.

Take a concrete case with the Seismostruct lists. A wall with H 3 and Cord set has the grey band from y 3 to 3 plus the section Altezza. A Telaio_Cord with Nodo1C and Nodo2C on the wall line and zero offsets draws a thin black line at its nodes' height above the level base. A Fasce of the same wall whose nodes sit lower draws its thin black line too, and its thick segments from Nodo1F and Nodo2F are black and weight 3, exactly like the cordolo's. Under the new code the cordolo segments are Purple, the Fasce segments DarkGreen and the Maschi segments DarkBlue, while every coordinate and weight stays what it is today.

I choose one colour per element type rather than one colour per segment role. The role, axis versus end segment, is already encoded by weight. The type is what is missing. Colouring all three segments of one element alike also keeps an element visually whole, so a Maschi reads as one blue stroke with heavier ends instead of a thin black line and two unrelated thick pieces.

The colours must be the same in both branches. The Seismostruct branch uses offset vectors and the _M branch uses extra nodes, but a Maschi is a Maschi in either layout. If the colours differed by branch, toggling Seismostruct would change the legend, which is confusing. I therefore keep the three colours as static readonly fields on the class, next to the method that uses them, instead of as locals inside one branch. The fields are read-only, so nothing else in the program can repaint them by accident.

The colours themselves need to stand out against the background. The wall is a brick texture with a white diffuse at alpha 200, the openings are LightBlue regions and the band is translucent grey. A red or orange line would blend into the bricks, and a light blue one into the windows. DarkBlue, DarkGreen and Purple are dark enough to read on all three backgrounds and distinct from each other. They are plain System.Drawing.Color members, which the file already uses for Black, LightBlue and White.

Changing the colour in eighteen places by hand would mean editing the Color assignment in each block and trusting that none is missed. The blocks are already copies of each other, and the only sensible way to give each element type its colour is to let the colour be an argument. I therefore add one private method that takes the two Point3D ends, the float weight and the System.Drawing.Color. It creates the Line, sets Color, LineWeight, ColorMethod and LineWeightMethod in the same order as today and adds the line to model1.Entities. Each block then shrinks to a single call. The Point3D arrays and the comments describing each segment stay where they are, so the geometry around every call reads exactly as before.

An alternative the code suggests is to keep the blocks and change only the Color line. That would leave the byEntity settings duplicated eighteen times. The comment in the first Maschi block already has to explain that "every line below repeats this", which is a sign the repetition is a burden. A second alternative is to put the lines on Eyeshot layers, one per type, and colour the layers. The file never touches layers, however, and every line is deliberately set to byEntity so that its own colour wins over its layer's. Switching to byLayer would change a setting the rest of the program may rely on. The per-entity route keeps byEntity and only varies the value.

The comment in the Seismostruct Maschi block says the colour and weight are set byEntity so they take effect instead of the layer's, and that every line below repeats this. Once the block becomes a call, that comment no longer describes anything at that spot. I move its content to the summary of the new method, where it is true for every segment, and drop the "repeats" sentence. The comment just above it, describing the thin vertical line of weight 1 at the offset abscissa, stays accurate because the call still passes 1f and the same two points.

The new names are deliberately specific, carrying a 2d suffix, because MainWindow is a partial class spread over several files. Generic names such as a colour field called coloreMaschi could collide with members declared elsewhere in the class. Nothing outside this method needs to call the helper or read the fields, so they are private.

Edge cases are unchanged in behaviour. A wall with no matching elements still draws no lines. A wall without Cord still skips both cordoli loops, so no Purple appears. An indeterminate tel_eq still counts as unchecked. Degenerate segments, for example a Maschi with zero offset1 whose thick lower segment has both ends at the same point, are passed to Line just as before, so whatever Eyeshot does with a zero-length line today it still does. The number of entities added per element stays three, and the order in which they are added to model1.Entities is unchanged, so draw order and ZoomFit framing are the same.

One more example, from the _M branch. A Maschi_M whose Nodo_inf_M, Nodo1M, Nodo2M and Nodo_sup_M lie at Z 3, 3.5, 5.5 and 6 on a level with Quota 6 and Altezza 3 has a base of 3. Today it gives a black weight-3 segment from y 0 to 0.5, a black weight-1 line from 0.5 to 2.5 and a black weight-3 segment from 2.5 to 3. With the change the three segments keep those exact ends and weights, and all three are DarkBlue.

A test should pin down that for a wall with one Maschi, one Fasce and one cordolo, in each of the two branches, model1.Entities ends up with the panel, the openings, the band and nine Line entities. Each Line should carry the expected start and end points and weight, and its Color should match its element type. ColorMethod and LineWeightMethod should still be byEntity on every line. A second check should turn Seismostruct on and off for the same wall and confirm that the colour of each element type does not change between the two branches.

Nothing outside this method changes. refresh2d keeps its signature, the caller in the project code still invokes it without arguments, and the material handling, the panel, the windows and the band are untouched.

@@ -30,6 +30,29 @@
 {
     public partial class MainWindow : Window
     {
+        // Colours of the element lines drawn over the wall when tel_eq is checked, one per element
+        // type, so that Maschi, Fasce and cordoli stay distinguishable where their segments meet.
+        // Both branches use the same three colours, so an element keeps its colour whether the
+        // Seismostruct lists or the _M lists are drawn.
+        private static readonly System.Drawing.Color coloreMaschi2d = System.Drawing.Color.DarkBlue;
+        private static readonly System.Drawing.Color coloreFasce2d = System.Drawing.Color.DarkGreen;
+        private static readonly System.Drawing.Color coloreCordoli2d = System.Drawing.Color.Purple;
+
+        /// <summary>
+        /// Adds one element segment from start to end to model1, drawn with the given line weight
+        /// and colour. Colour and line weight are both set byEntity, so these values take effect
+        /// instead of the layer's.
+        /// </summary>
+        private void AddLineaElemento2d(Point3D start, Point3D end, float weight, System.Drawing.Color color)
+        {
+            Line line = new Line(start, end);
+            line.Color = color;
+            line.LineWeight = weight;
+            line.ColorMethod = colorMethodType.byEntity;
+            line.LineWeightMethod = colorMethodType.byEntity;
+            model1.Entities.Add(line);
+        }
+
         /// <summary>
         /// Takes no arguments and reads everything from the current UI state: the selected wall,
         /// the two checkboxes, the path field and the element lists.
@@ -182,15 +205,7 @@
 
                             // Thin vertical line (weight 1) at the offset abscissa, running from
                             // the offset lower end up to Nodo2M's height.
-                            Line lineodx = new Line(pointslineamaschiodx[0], pointslineamaschiodx[1]);
-                            lineodx.Color = System.Drawing.Color.Black;
-                            lineodx.LineWeight = 1f;
-                            lineodx.ColorMethod = colorMethodType.byEntity;
-                            // Colour and line weight are both set byEntity, so the values set just
-                            // above take effect instead of the layer's. Every line below repeats
-                            // this.
-                            lineodx.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(lineodx);
+                            AddLineaElemento2d(pointslineamaschiodx[0], pointslineamaschiodx[1], 1f, coloreMaschi2d);
 
 
                             Point3D[] pointslineamaschisx = new Point3D[2];
@@ -205,12 +220,7 @@
                             pointslineamaschisx[0] = new Point3D(Ascissa3, Ordinata3);
                             pointslineamaschisx[1] = new Point3D(Ascissa4, Ordinata4);
 
-                            Line linesx = new Line(pointslineamaschisx[0], pointslineamaschisx[1]);
-                            linesx.Color = System.Drawing.Color.Black;
-                            linesx.LineWeight = 3f;
-                            linesx.ColorMethod = colorMethodType.byEntity;
-                            linesx.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linesx);
+                            AddLineaElemento2d(pointslineamaschisx[0], pointslineamaschisx[1], 3f, coloreMaschi2d);
 
 
                             // Thick vertical segment at the same abscissa, from Nodo2M's height up
@@ -225,12 +235,7 @@
                             pointslineaaltmaschi[0] = new Point3D(Ascissa5, Ordinata5);
                             pointslineaaltmaschi[1] = new Point3D(Ascissa6, Ordinata6);
 
-                            Line linealtmaschi = new Line(pointslineaaltmaschi[0], pointslineaaltmaschi[1]);
-                            linealtmaschi.Color = System.Drawing.Color.Black;
-                            linealtmaschi.LineWeight = 3f;
-                            linealtmaschi.ColorMethod = colorMethodType.byEntity;
-                            linealtmaschi.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linealtmaschi);
+                            AddLineaElemento2d(pointslineaaltmaschi[0], pointslineaaltmaschi[1], 3f, coloreMaschi2d);
 
                         }
 
@@ -256,12 +261,7 @@
                             pointslineafascesup[0] = new Point3D(Ascissa1, Ordinata1);
                             pointslineafascesup[1] = new Point3D(Ascissa2, Ordinata2);
 
-                            Line linefascesup = new Line(pointslineafascesup[0], pointslineafascesup[1]);
-                            linefascesup.Color = System.Drawing.Color.Black;
-                            linefascesup.LineWeight = 1f;
-                            linefascesup.ColorMethod = colorMethodType.byEntity;
-                            linefascesup.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linefascesup);
+                            AddLineaElemento2d(pointslineafascesup[0], pointslineafascesup[1], 1f, coloreFasce2d);
 
 
                             Point3D[] pointslineafasceinf = new Point3D[2];
@@ -276,12 +276,7 @@
                             pointslineafasceinf[0] = new Point3D(Ascissa3, Ordinata3);
                             pointslineafasceinf[1] = new Point3D(Ascissa4, Ordinata4);
 
-                            Line linefasceinf = new Line(pointslineafasceinf[0], pointslineafasceinf[1]);
-                            linefasceinf.Color = System.Drawing.Color.Black;
-                            linefasceinf.LineWeight = 3f;
-                            linefasceinf.ColorMethod = colorMethodType.byEntity;
-                            linefasceinf.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linefasceinf);
+                            AddLineaElemento2d(pointslineafasceinf[0], pointslineafasceinf[1], 3f, coloreFasce2d);
 
 
                             Point3D[] pointslineafasceinfdx = new Point3D[2];
@@ -296,12 +291,7 @@
                             pointslineafasceinfdx[0] = new Point3D(Ascissa5, Ordinata5);
                             pointslineafasceinfdx[1] = new Point3D(Ascissa6, Ordinata6);
 
-                            Line linefasceinfdx = new Line(pointslineafasceinfdx[0], pointslineafasceinfdx[1]);
-                            linefasceinfdx.Color = System.Drawing.Color.Black;
-                            linefasceinfdx.LineWeight = 3f;
-                            linefasceinfdx.ColorMethod = colorMethodType.byEntity;
-                            linefasceinfdx.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linefasceinfdx);
+                            AddLineaElemento2d(pointslineafasceinfdx[0], pointslineafasceinfdx[1], 3f, coloreFasce2d);
                         }
                     }
 
@@ -326,12 +316,7 @@
                                 pointslineacordsup[0] = new Point3D(Ascissa1, Ordinata1);
                                 pointslineacordsup[1] = new Point3D(Ascissa2, Ordinata2);
 
-                                Line linecordsup = new Line(pointslineacordsup[0], pointslineacordsup[1]);
-                                linecordsup.Color = System.Drawing.Color.Black;
-                                linecordsup.LineWeight = 1f;
-                                linecordsup.ColorMethod = colorMethodType.byEntity;
-                                linecordsup.LineWeightMethod = colorMethodType.byEntity;
-                                model1.Entities.Add(linecordsup);
+                                AddLineaElemento2d(pointslineacordsup[0], pointslineacordsup[1], 1f, coloreCordoli2d);
 
 
                                 Point3D[] pointslineacordinf = new Point3D[2];
@@ -346,12 +331,7 @@
                                 pointslineacordinf[0] = new Point3D(Ascissa3, Ordinata3);
                                 pointslineacordinf[1] = new Point3D(Ascissa4, Ordinata4);
 
-                                Line linecordinf = new Line(pointslineacordinf[0], pointslineacordinf[1]);
-                                linecordinf.Color = System.Drawing.Color.Black;
-                                linecordinf.LineWeight = 3f;
-                                linecordinf.ColorMethod = colorMethodType.byEntity;
-                                linecordinf.LineWeightMethod = colorMethodType.byEntity;
-                                model1.Entities.Add(linecordinf);
+                                AddLineaElemento2d(pointslineacordinf[0], pointslineacordinf[1], 3f, coloreCordoli2d);
 
 
                                 Point3D[] pointslineacordinfdx = new Point3D[2];
@@ -366,12 +346,7 @@
                                 pointslineacordinfdx[0] = new Point3D(Ascissa5, Ordinata5);
                                 pointslineacordinfdx[1] = new Point3D(Ascissa6, Ordinata6);
 
-                                Line linecordinfdx = new Line(pointslineacordinfdx[0], pointslineacordinfdx[1]);
-                                linecordinfdx.Color = System.Drawing.Color.Black;
-                                linecordinfdx.LineWeight = 3f;
-                                linecordinfdx.ColorMethod = colorMethodType.byEntity;
-                                linecordinfdx.LineWeightMethod = colorMethodType.byEntity;
-                                model1.Entities.Add(linecordinfdx);
+                                AddLineaElemento2d(pointslineacordinfdx[0], pointslineacordinfdx[1], 3f, coloreCordoli2d);
                             }
 
                         }
@@ -397,12 +372,7 @@
                             pointslineamaschiodx[0] = new Point3D(Ascissa1, Ordinata1);
                             pointslineamaschiodx[1] = new Point3D(Ascissa2, Ordinata2);
 
-                            Line lineodx = new Line(pointslineamaschiodx[0], pointslineamaschiodx[1]);
-                            lineodx.Color = System.Drawing.Color.Black;
-                            lineodx.LineWeight = 1f;
-                            lineodx.ColorMethod = colorMethodType.byEntity;
-                            lineodx.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(lineodx);
+                            AddLineaElemento2d(pointslineamaschiodx[0], pointslineamaschiodx[1], 1f, coloreMaschi2d);
 
 
                             Point3D[] pointslineamaschisx = new Point3D[2];
@@ -418,12 +388,7 @@
                             pointslineamaschisx[0] = new Point3D(Ascissa3, Ordinata3);
                             pointslineamaschisx[1] = new Point3D(Ascissa4, Ordinata4);
 
-                            Line linesx = new Line(pointslineamaschisx[0], pointslineamaschisx[1]);
-                            linesx.Color = System.Drawing.Color.Black;
-                            linesx.LineWeight = 3f;
-                            linesx.ColorMethod = colorMethodType.byEntity;
-                            linesx.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linesx);
+                            AddLineaElemento2d(pointslineamaschisx[0], pointslineamaschisx[1], 3f, coloreMaschi2d);
 
 
                             Point3D[] pointslineaaltmaschi = new Point3D[2];
@@ -438,12 +403,7 @@
                             pointslineaaltmaschi[0] = new Point3D(Ascissa5, Ordinata5);
                             pointslineaaltmaschi[1] = new Point3D(Ascissa6, Ordinata6);
 
-                            Line linealtmaschi = new Line(pointslineaaltmaschi[0], pointslineaaltmaschi[1]);
-                            linealtmaschi.Color = System.Drawing.Color.Black;
-                            linealtmaschi.LineWeight = 3f;
-                            linealtmaschi.ColorMethod = colorMethodType.byEntity;
-                            linealtmaschi.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linealtmaschi);
+                            AddLineaElemento2d(pointslineaaltmaschi[0], pointslineaaltmaschi[1], 3f, coloreMaschi2d);
                         }
 
                     }
@@ -465,12 +425,7 @@
                             pointslineafascesup[0] = new Point3D(Ascissa1, Ordinata1);
                             pointslineafascesup[1] = new Point3D(Ascissa2, Ordinata2);
 
-                            Line linefascesup = new Line(pointslineafascesup[0], pointslineafascesup[1]);
-                            linefascesup.Color = System.Drawing.Color.Black;
-                            linefascesup.LineWeight = 1f;
-                            linefascesup.ColorMethod = colorMethodType.byEntity;
-                            linefascesup.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linefascesup);
+                            AddLineaElemento2d(pointslineafascesup[0], pointslineafascesup[1], 1f, coloreFasce2d);
 
 
                             Point3D[] pointslineafasceinf = new Point3D[2];
@@ -485,12 +440,7 @@
                             pointslineafasceinf[0] = new Point3D(Ascissa3, Ordinata3);
                             pointslineafasceinf[1] = new Point3D(Ascissa4, Ordinata4);
 
-                            Line linefasceinf = new Line(pointslineafasceinf[0], pointslineafasceinf[1]);
-                            linefasceinf.Color = System.Drawing.Color.Black;
-                            linefasceinf.LineWeight = 3f;
-                            linefasceinf.ColorMethod = colorMethodType.byEntity;
-                            linefasceinf.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linefasceinf);
+                            AddLineaElemento2d(pointslineafasceinf[0], pointslineafasceinf[1], 3f, coloreFasce2d);
 
 
                             Point3D[] pointslineafasceinfdx = new Point3D[2];
@@ -505,12 +455,7 @@
                             pointslineafasceinfdx[0] = new Point3D(Ascissa5, Ordinata5);
                             pointslineafasceinfdx[1] = new Point3D(Ascissa6, Ordinata6);
 
-                            Line linefasceinfdx = new Line(pointslineafasceinfdx[0], pointslineafasceinfdx[1]);
-                            linefasceinfdx.Color = System.Drawing.Color.Black;
-                            linefasceinfdx.LineWeight = 3f;
-                            linefasceinfdx.ColorMethod = colorMethodType.byEntity;
-                            linefasceinfdx.LineWeightMethod = colorMethodType.byEntity;
-                            model1.Entities.Add(linefasceinfdx);
+                            AddLineaElemento2d(pointslineafasceinfdx[0], pointslineafasceinfdx[1], 3f, coloreFasce2d);
                         }
                     }
 
@@ -533,12 +478,7 @@
                                 pointslineacordinf[0] = new Point3D(Ascissa1, Ordinata1);
                                 pointslineacordinf[1] = new Point3D(Ascissa2, Ordinata2);
 
-                                Line linecordinf = new Line(pointslineacordinf[0], pointslineacordinf[1]);
-                                linecordinf.Color = System.Drawing.Color.Black;
-                                linecordinf.LineWeight = 1f;
-                                linecordinf.ColorMethod = colorMethodType.byEntity;
-                                linecordinf.LineWeightMethod = colorMethodType.byEntity;
-                                model1.Entities.Add(linecordinf);
+                                AddLineaElemento2d(pointslineacordinf[0], pointslineacordinf[1], 1f, coloreCordoli2d);
 
 
                                 Point3D[] pointslineacordinfsx = new Point3D[2];
@@ -553,12 +493,7 @@
                                 pointslineacordinfsx[0] = new Point3D(Ascissa3, Ordinata3);
                                 pointslineacordinfsx[1] = new Point3D(Ascissa4, Ordinata4);
 
-                                Line linecordinfsx = new Line(pointslineacordinfsx[0], pointslineacordinfsx[1]);
-                                linecordinfsx.Color = System.Drawing.Color.Black;
-                                linecordinfsx.LineWeight = 3f;
-                                linecordinfsx.ColorMethod = colorMethodType.byEntity;
-                                linecordinfsx.LineWeightMethod = colorMethodType.byEntity;
-                                model1.Entities.Add(linecordinfsx);
+                                AddLineaElemento2d(pointslineacordinfsx[0], pointslineacordinfsx[1], 3f, coloreCordoli2d);
 
 
                                 Point3D[] pointslineacordinfdx = new Point3D[2];
@@ -573,12 +508,7 @@
                                 pointslineacordinfdx[0] = new Point3D(Ascissa5, Ordinata5);
                                 pointslineacordinfdx[1] = new Point3D(Ascissa6, Ordinata6);
 
-                                Line linecordinfdx = new Line(pointslineacordinfdx[0], pointslineacordinfdx[1]);
-                                linecordinfdx.Color = System.Drawing.Color.Black;
-                                linecordinfdx.LineWeight = 3f;
-                                linecordinfdx.ColorMethod = colorMethodType.byEntity;
-                                linecordinfdx.LineWeightMethod = colorMethodType.byEntity;
-                                model1.Entities.Add(linecordinfdx);
+                                AddLineaElemento2d(pointslineacordinfdx[0], pointslineacordinfdx[1], 3f, coloreCordoli2d);
                             }
                         }
                     }
